The item collection and the overlay collection behind the patch matrix each carry their own copy of the Changed event, the batch add and the insert, removal and clear notifications. A fix to when Changed is raised has to be made twice, and nothing shows which differences between the two are intended. Please have that behaviour defined once for both collections. Callers must notice nothing: the same members, the same moments and number of Changed events, and the same sender. Replacing an overlay by index raises no Changed today, and that stays so.

MatrixItemCollection and MatrixOverlayCollection both derive straight from Collection<T>, and each declares its own Changed event. Each also has its own AddRange, InsertItem, RemoveItem and ClearItems. Apart from the element type and a few local names, the bodies are the same: do the base operation or fill the inner list, then invoke Changed with EventArgs.Empty. The statement that invokes Changed stands ten times across the two classes.

The cost is not the number of lines as such but the contract they express. A control relies on Changed to know when to rehook handlers and repaint, so the moment and the number of the events matter. Today that contract is written down twice, and the explanation of why AddRange bypasses InsertItem stands only on the item collection. Somebody who reads the overlay version has to work out again that ToList and the single event are deliberate.

The copies also hide real differences. The item collection overrides SetItem and raises Changed when an item is replaced by index, whereas the overlay collection has no such override. The overlay collection has a batch Remove that the item collection lacks. With everything else repeated around them, these differences are easy to miss.

I want a generic abstract base, MatrixCollection<T>, which derives from Collection<T> and owns the event, AddRange and the three overrides that both classes have. MatrixItemCollection then keeps only SelectedItems and SetItem, and MatrixOverlayCollection keeps only its batch Remove. What is left in each class is exactly what sets it apart from the other.

C# allows only the declaring class to raise an event, so the two derived classes can no longer invoke Changed themselves. SetItem and the batch Remove both need to. The base therefore offers a protected OnChanged method that does the invoke, and its own members use the same method. The statement then exists in one place, and the sender is still the collection instance, because this is the same object whether the call comes from the base or from a derived class.

Moving SetItem into the base is tempting, since it would make the two collections alike. It would also change behaviour: with overlays[0] = other, the present overlay collection falls through to Collection<T>.SetItem and raises nothing, while a shared override would raise Changed once. That may well be a sensible improvement, but it is a separate decision about what the control should do. I keep SetItem on the item collection and say in a comment there that the base does not report replacements, so that the asymmetry is at least stated.

ObservableCollection<T> from the framework is the other obvious candidate, but it fits badly. It reports through CollectionChanged rather than Changed, and it has no batch add, so filling the matrix would raise one event per cell. A static helper for the batch add would not do much either, because it could neither reach the protected inner list nor raise the event.

Take an empty overlay collection with one handler on Changed, and call AddRange with three overlays. At present the loop puts the three into Items directly, Count goes from 0 to 3 and the handler runs once. With the shared AddRange the loop is the same with T as the element type, so Count is again 3 and the handler runs once. An empty sequence still raises Changed once in both forms, because the call stands after the loop and depends on nothing.

For the batch Remove, take a collection that holds overlays a and b, and pass it a and an unrelated c. Items.Remove(a) takes a out and Items.Remove(c) returns false without complaint, so b remains and Changed is raised once. The new lines keep that loop as it is and only call OnChanged at the end, which gives the same single event. Because the loop works on Items and not on the collection itself, it still bypasses the RemoveItem override, which now sits in the base.

Single operations keep their order as well. Add reaches the InsertItem override, which calls base.InsertItem first and raises Changed afterwards, so a handler sees the new element already in place. If base.InsertItem threw, no event would follow, now as before. The same holds for RemoveItem and ClearItems, and clearing an empty collection still raises Changed once.

For callers the type names and public members stay. PatchMatrixControl creates both collections with parameterless constructors and subscribes to Changed on each, and an inherited event is subscribed to in exactly the same way. DmxOutputPatching builds a List<MatrixItem>, which it probably hands to AddRange, and that argument still matches IEnumerable<T> with T as MatrixItem. Overload resolution between the single Remove from Collection<T> and the batch Remove is not affected, since the batch version stays on the overlay class.

One small thing does change at source level: the parameter of the overlay AddRange is called overlays today, and in the shared method it is called items. Only a call that names the argument would notice. I consider that very unlikely for a method with one parameter, but a search for such a call is worth the minute it takes. The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a bare MatrixCollection<T> has no use of its own.

Comments have to move with the code. The explanation of AddRange goes to the shared method, where it now covers overlays too. The remark in InsertItem that every single change raises Changed, replacement included, would be wrong on the base, so the summary of the base names only insert, removal, clear and batch add. The comment at the top of the file speaks of two collections, and I extend it to mention the base class they share.

A test should pin down the event counts for both collections, with a counting handler: one for Add, RemoveAt and Clear, one for AddRange with three elements and one for AddRange with none. It should also check that the sender is the collection. The most valuable cases are the asymmetric ones: replacing an item by index raises one event, and replacing an overlay by index raises none. Passing a collection to its own AddRange is a useful last case, because the copy made by ToList is what keeps it from failing during enumeration, and a collection of two elements should end up with four.

@@ -1,10 +1,10 @@
 /*
  * Holds the model behind the patch matrix: cells (MatrixItem), bands over runs of cells
- * (MatrixItemOverlay), their two collections and the colour source they read. Items and overlays
- * report their own changes through PropertyChanged. The collections raise Changed after each
- * insert, removal, clear or batch add, which lets a control rehook handlers and repaint. Each item
- * and overlay owns a separate MatrixTheme, so a theme takes effect only once its ThemeLookup is
- * set from outside.
+ * (MatrixItemOverlay), their two collections with the base class they share, and the colour
+ * source they read. Items and overlays report their own changes through PropertyChanged. The
+ * collections raise Changed after each insert, removal, clear or batch add, which lets a control
+ * rehook handlers and repaint. Each item and overlay owns a separate MatrixTheme, so a theme
+ * takes effect only once its ThemeLookup is set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,11 @@
         }
     }
 
-    /// <summary>The items of a PatchMatrixControl.</summary>
-    public class MatrixItemCollection : Collection<MatrixItem>
+    /// <summary>
+    /// What the collections of a PatchMatrixControl share: Changed is raised after each single
+    /// insert, removal or clear is done, and once for a whole batch add.
+    /// </summary>
+    public abstract class MatrixCollection<T> : Collection<T>
     {
         public event EventHandler Changed;
 
@@ -162,58 +165,58 @@
         /// whole batch, even for an empty input. The input is copied first, so a sequence that
         /// reads this collection is not altered while it is enumerated.
         /// </summary>
-        public void AddRange(IEnumerable<MatrixItem> items)
-        {
-            foreach (MatrixItem item in items.ToList())
+        public void AddRange(IEnumerable<T> items)
+        {
+            foreach (T item in items.ToList())
                 Items.Add(item);
+            OnChanged();
+        }
+
+        /// <summary>For derived collections that make further kinds of changes.</summary>
+        protected void OnChanged()
+        {
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            OnChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            OnChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            OnChanged();
+        }
+    }
+
+    /// <summary>The items of a PatchMatrixControl.</summary>
+    public class MatrixItemCollection : MatrixCollection<MatrixItem>
+    {
         public IEnumerable<MatrixItem> SelectedItems
         {
             // Returns a copied list, so it does not follow later changes of the selection.
             get { return this.Where(c => c.IsSelected).ToList(); }
         }
 
-        protected override void InsertItem(int index, MatrixItem item)
-        {
-            // Each single insert, removal, replacement or clear raises Changed after the change is
-            // done.
-            base.InsertItem(index, item);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
         protected override void SetItem(int index, MatrixItem item)
         {
+            // Only this collection reports a replacement; the shared base class does not.
             base.SetItem(index, item);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnChanged();
         }
     }
 
     /// <summary>The overlays of a PatchMatrixControl.</summary>
-    public class MatrixOverlayCollection : Collection<MatrixItemOverlay>
-    {
-        public event EventHandler Changed;
-
-        public void AddRange(IEnumerable<MatrixItemOverlay> overlays)
-        {
-            foreach (MatrixItemOverlay o in overlays.ToList())
-                Items.Add(o);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
+    public class MatrixOverlayCollection : MatrixCollection<MatrixItemOverlay>
+    {
         /// <summary>
         /// Overlays that are not in the collection are skipped. Changed is raised once at the end,
         /// whether or not anything was removed.
@@ -222,25 +225,7 @@
         {
             foreach (MatrixItemOverlay o in overlays.ToList())
                 Items.Remove(o);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void InsertItem(int index, MatrixItemOverlay item)
-        {
-            base.InsertItem(index, item);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnChanged();
         }
     }
 }
